Loading a map file or a list of textures from the NDR gives the caller nothing until the final callback. A large map over a slow line looks the same as a hang, and a loading screen has nothing to draw a bar from. Callers of these two loads should optionally be able to follow the progress as a fraction from 0 to 1, averaged over all textures for a list, ending with 1 just before the result arrives, also when a download failed. A fault in the caller's progress handling must not cost it the result. Existing calls keep working unchanged.

LoadTerrainFileFromNDR and LoadTexturesFromNDR each take the resource id or ids and a callback and nothing else, so the caller hears once, at the very end. Underneath, DownloadAll sends every request, then does a yield return on each operation in turn. While that runs, the coroutine sleeps until the operation it waits on completes, so there is no moment at which it could say how far things are, although each UnityWebRequest knows its own downloadProgress.

I add an optional Action<float> as the last parameter of the two public methods and hand it through to DownloadAll, with null as the default. The tests call both methods with two arguments and a lambda, and those calls compile as before. I limit it to these two because a map file and a batch of texture bundles are probably the long transfers; a single short text gains little from a bar. The private Download and DownloadAll take the parameter with a default too, so their other callers need no change.

Returning some handle that the caller polls would be the alternative, but everything here answers through delegates, and a handle would also raise questions about its lifetime, since the requests are disposed after the callback. A second delegate fits the style and keeps the requests private. It does mean waiting frame by frame: when a progress delegate is given, I loop with yield return null until the current operation is done. Without one the loop condition is false at once and only the existing yield return operation remains, so those loads wait exactly as they do now. The cost for a caller who wants progress is that the result may come a frame or so later.

The value is the plain mean over all requests. Weighting by bytes would be truer, but the sizes are not known before the servers' headers arrive, and the fraction would jump back as they did. A request that has answered counts as 1 even if it failed, because otherwise one unknown id would hold the bar below full. Before a download begins, downloadProgress can probably be negative, so I clamp it. If the server sends no content length, the fraction probably stays low until the request finishes; that still has to be checked against the real server.

Take three textures where the first has already failed, the second is half loaded and the third reports -1. Under the present lines the caller learns nothing at this point. Under the new ones it gets (1 + 0.5 + 0) / 3 = 0.5. Without the clamp it would be about 0.17, and a single request that has not begun would report -1, which no progress bar can use.

The last value needs care. Operations are awaited in order, so a later one can finish while the coroutine is yielding on an earlier one, and then the polling loop for it never runs and the last report would be below 1. I therefore report 1 explicitly once all have answered, right before the results are collected. A caller may see 1 twice, which is harmless. An empty list skips the loop, so the mean is never computed with a count of zero; the caller gets 1 and then its empty list. Inside the loop I yield before reporting, so no polled report arrives while the Load call is still on the stack.

A progress handler runs caller code in the middle of the coroutine, ahead of the try that guarantees Dispose. If it threw there, the coroutine would end, the requests would stay undisposed and the callback would never come. Since a progress bar is secondary to the map, ReportProgress catches the exception, logs it with Debug.LogException and carries on. An exception from the result callback still propagates as it does now.

A test should load a known map with a progress delegate and check that every value lies between 0 and 1, that the last is 1 and that it comes before the stream. A texture list with an unknown id should end at 1 as well, with null in that slot. A third case should let the delegate throw, expect the logged exception and still receive the result.

@@ -46,8 +46,9 @@
         /// <summary>
         /// The map file's content and its downloaded file name, whose extension tells the format;
         /// a null stream on failure.
-        /// </summary>
-        public void LoadTerrainFileFromNDR(string resourceId, Action<Stream, string> callback)
+        /// onProgress gets the downloaded fraction, 0 to 1, while loading and a last 1 before callback.
+        /// </summary>
+        public void LoadTerrainFileFromNDR(string resourceId, Action<Stream, string> callback, Action<float> onProgress = null)
         {
             Download(ResourceUrl(resourceId), (request) =>
             {
@@ -59,7 +60,7 @@
                 ContentDispositionHeaderValue disposition = ContentDispositionHeaderValue.Parse(request.GetResponseHeader("Content-Disposition"));
                 string fileName = disposition.FileNameStar ?? disposition.FileName.Trim('"');
                 callback(new MemoryStream(request.downloadHandler.data), fileName);
-            });
+            }, onProgress);
         }
 
         /// <summary>
@@ -122,14 +123,15 @@
 
         /// <summary>
         /// The textures in the order of resourceIds, null where one failed.
-        /// </summary>
-        public void LoadTexturesFromNDR(List<string> resourceIds, Action<List<Texture2D>> callback)
+        /// onProgress gets the mean downloaded fraction, 0 to 1, while loading and a last 1 before callback.
+        /// </summary>
+        public void LoadTexturesFromNDR(List<string> resourceIds, Action<List<Texture2D>> callback, Action<float> onProgress = null)
         {
             List<string> urls = resourceIds.ConvertAll(ResourceUrl);
             CoroutineSingleton.Instance.StartCoroutine(DownloadAll(urls, UnityWebRequestAssetBundle.GetAssetBundle, (requests) =>
             {
                 callback(requests.ConvertAll(FirstAsset<Texture2D>));
-            }));
+            }, onProgress));
         }
 
         private string ResourceUrl(string resourceId)
@@ -171,26 +173,60 @@
             }));
         }
 
-        private void Download(string url, Action<UnityWebRequest> callback)
+        private void Download(string url, Action<UnityWebRequest> callback, Action<float> onProgress = null)
         {
             CoroutineSingleton.Instance.StartCoroutine(DownloadAll(new List<string> { url }, UnityWebRequest.Get, (requests) =>
             {
                 callback(requests[0]);
-            }));
+            }, onProgress));
+        }
+
+        /// <summary>
+        /// The mean downloaded fraction of the requests; an answered one counts as 1, even if it failed.
+        /// </summary>
+        private static float MeanProgress(List<UnityWebRequest> requests)
+        {
+            float sum = 0f;
+            foreach (UnityWebRequest request in requests)
+            {
+                sum += request.isDone ? 1f : Mathf.Clamp01(request.downloadProgress);
+            }
+            return sum / requests.Count;
+        }
+
+        /// <summary>
+        /// An exception of onProgress is only logged, so that the caller still gets its answer.
+        /// </summary>
+        private static void ReportProgress(Action<float> onProgress, float progress)
+        {
+            try
+            {
+                onProgress?.Invoke(progress);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
         /// Sends all requests at once and, when all have answered, hands them on in the order of urls,
-        /// null where one failed.
-        /// </summary>
-        private static IEnumerator DownloadAll(List<string> urls, Func<string, UnityWebRequest> createRequest, Action<List<UnityWebRequest>> callback)
+        /// null where one failed. With onProgress, reports the mean progress each frame until then.
+        /// </summary>
+        private static IEnumerator DownloadAll(List<string> urls, Func<string, UnityWebRequest> createRequest, Action<List<UnityWebRequest>> callback, Action<float> onProgress = null)
         {
             List<UnityWebRequest> requests = urls.ConvertAll((url) => createRequest(url));
             List<UnityWebRequestAsyncOperation> operations = requests.ConvertAll((request) => request.SendWebRequest());
             foreach (UnityWebRequestAsyncOperation operation in operations)
             {
+                while (onProgress != null && !operation.isDone)
+                {
+                    yield return null;
+                    ReportProgress(onProgress, MeanProgress(requests));
+                }
                 yield return operation;
             }
+            ReportProgress(onProgress, 1f);
             List<UnityWebRequest> results = new List<UnityWebRequest>(requests.Count);
             foreach (UnityWebRequest request in requests)
             {
